When the payments service refuses a folio and account pointer update, the tester only learns that it failed, not why. Make the service's status and answer available after a refused metadata update, while the call keeps returning true or false for its callers.

UpdateMetadataAsync sends the PATCH and returns only response.IsSuccessStatusCode. The status, the reason phrase and the body are thrown away with the response, so a bad folio, an unknown payment and an expired login all look the same. That is awkward in a tool meant for trying out the service. EnsureSuccessAsync already builds the useful text from a refused response, but only on its way to throwing an HttpRequestException.

The shortest route would be to call EnsureSuccessAsync here too, but that turns false into an exception. The tester form stores the result in a bool, and an existing test asserts on it with Assert.True, so the return type and the false on refusal have to stay. An async method cannot have an out parameter either. I therefore keep the bool and add a read-only property, LastMetadataRefusal, next to the method. The text comes from a small helper, DescribeRefusalAsync, which EnsureSuccessAsync also uses, so both kinds of refusal read alike and the exception message keeps its format.

Take a 409 with reason phrase Conflict and body "folio in use". Today the caller gets false and nothing else. Afterwards it still gets false, and LastMetadataRefusal holds "409 Conflict: folio in use". For a 200 the result is true both before and after, and the property is null.

The property must not carry over an old answer, so I clear it before sending. A success after a refusal then leaves null, and so does a connection failure, which still surfaces as an exception from SendAsync. It describes only the latest call, so overlapping updates on one instance could overwrite each other's text; for a form driven by hand that is probably acceptable. A test should pin down the false result with the exact text, the reset after a later success, and the unchanged message from EnsureSuccessAsync. Displaying the text in the form is a separate step.

@@ -80,14 +80,24 @@
     }
 
     /// <summary>
-    /// PATCH /api/v1/evo/payments/{paymentId}/metadata with the folio and account pointer.
+    /// Status and answer of the service when it refused the latest UpdateMetadataAsync; otherwise null.
+    /// </summary>
+    public string? LastMetadataRefusal { get; private set; }
+
+    /// <summary>
+    /// PATCH /api/v1/evo/payments/{paymentId}/metadata with the folio and account pointer; false
+    /// on a refusal, with the service's answer in LastMetadataRefusal.
     /// </summary>
     public async Task<bool> UpdateMetadataAsync(Guid paymentId, long accountPtr, string folio)
     {
+        LastMetadataRefusal = null;
         var body = new UpdateTransactionMetadataRequest { AccountPtr = accountPtr, Folio = folio };
         using var message = new HttpRequestMessage(new HttpMethod("PATCH"), _baseUrl + "/api/v1/evo/payments/" + paymentId + "/metadata") { Content = ToJson(body) };
         using var response = await _httpClient.SendAsync(message);
-        return response.IsSuccessStatusCode;
+        if (response.IsSuccessStatusCode) return true;
+
+        LastMetadataRefusal = await DescribeRefusalAsync(response);
+        return false;
     }
 
     private async Task<PaymentStatusResponse?> GetStatusAsync(string url)
@@ -112,7 +122,12 @@
     private static async Task EnsureSuccessAsync(HttpResponseMessage response)
     {
         if (response.IsSuccessStatusCode) return;
+        throw new HttpRequestException(await DescribeRefusalAsync(response));
+    }
+
+    private static async Task<string> DescribeRefusalAsync(HttpResponseMessage response)
+    {
         var body = await response.Content.ReadAsStringAsync();
-        throw new HttpRequestException($"{(int)response.StatusCode} {response.ReasonPhrase}: {body}");
+        return $"{(int)response.StatusCode} {response.ReasonPhrase}: {body}";
     }
 }
